An option error can point at only one option, yet some errors are about several. A dependency cycle or an incompatibility between two options involves other options too, and today these can appear only in the message text, so code handling the error cannot get at them. Let whoever creates an option error optionally supply the other options involved, and let consumers read them back in the order given, as a read-only list. Null entries are left out, and a null collection is rejected. Errors created the present way must keep working and simply report no further options.

An OptionError takes two message formatters, an OptionErrorType and a single IOptionDescription, and exposes each of them through a property with a private setter. That suits an error concerning one option. It falls short when the error describes a relation between options, because only one side of the relation fits in the Option property and the other side has nowhere to go except into the formatted message.

That case is real in this program. The factory creates an error of type DependentOptionIsIncompatible with the target option of the incompatibility as its Option, so the option on the other side of the dependency is not available as an object. The generator creates a cyclic dependency error whose message names the identifier of the instruction's option, although a cycle can run through several options. A dialog that wants to highlight every participant would have to pick identifiers out of localized text, which is fragile.

I want the error to carry those further options as data, beside the existing Option. Changing Option into a collection would break every reader of it, and it would lose the useful distinction between the option that has the error and the ones that are merely involved. Reading them out of the formatter's arguments is no better, since those exist to fill in a message and say nothing about which of them are options. A separate RelatedOptions property keeps both meanings clear.

For construction I prefer a second constructor with five parameters to an optional parameter on the existing one. The four-parameter signature stays exactly as it is, so existing source keeps compiling and assemblies already built against it still find it. It delegates to the longer constructor with an empty array, which keeps the formatter checks and assignments in one place. An error built the old way therefore gets the same four property values as now, plus an empty list.

Take three options A, B and C that form a cycle, with the error raised on A. Under the present lines the caller can pass A only; Option returns A, and B and C are reachable at best through the text. With the new constructor the caller passes A as the option and B and C as related options; Option still returns A, and RelatedOptions returns B and then C. If the same error is created with four arguments, RelatedOptions has a count of zero, so a consumer can loop over it without a null check.

Null needs a decision at two levels. A null collection is a caller's mistake, and it gets the same treatment as a null formatter: an ArgumentNullException naming the parameter, thrown at construction. Single null entries are different. The constructor deliberately accepts a null Option, so a caller assembling related descriptions may well hold a null among them. I leave such entries out, so passing B, null and C yields B and C. Failing there would lose the whole error report over a detail that only supplements it.

The sequence handed in may be a list that the caller goes on filling, or a lazy query. I copy it once during construction and expose the copy through a read-only wrapper, so later changes to the caller's list do not alter the error and a query is not evaluated again on each read. Order is preserved, which matters for a cycle. I do not remove duplicates or filter out the main option, because that would depend on how descriptions compare for equality, and the caller knows best what it means to list.

Tests should pin down that the four-argument constructor gives an empty, non-null list, that supplied options come back in order with nulls skipped, that a null collection throws with relatedOptions as the parameter name, and that adding to the source list afterwards leaves the error untouched. A null formatter should still throw through both constructors. Nothing else has to change for this to be safe; the factory and generator can start supplying related options later, wherever they have them at hand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 
 namespace BelneVel.AtomsServices.OptionHandling.Contracts
@@ -24,6 +26,29 @@
         /// Option description of the option which has the error.
         /// </param>
         public OptionError([JetBrains.Annotations.NotNullAttribute] ErrorOptionMessageFormatter messageFormatter, [JetBrains.Annotations.NotNullAttribute] ErrorOptionMessageFormatter additionalInformationFormatter, OptionErrorType optionErrorType, IOptionDescription option)
+            : this(messageFormatter, additionalInformationFormatter, optionErrorType, option, new IOptionDescription[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionError"/> class for an error which involves more than one option.
+        /// </summary>
+        /// <param name="messageFormatter">
+        /// A message formatter containing the message of the error.
+        /// </param>
+        /// <param name="additionalInformationFormatter">
+        /// A message formatter containing additional information about the error.
+        /// </param>
+        /// <param name="optionErrorType">
+        /// Error type used to localize the message and the additional information.
+        /// </param>
+        /// <param name="option">
+        /// Option description of the option which has the error.
+        /// </param>
+        /// <param name="relatedOptions">
+        /// The other options involved in the error, e.g. the remaining members of a dependency cycle. Null entries are left out.
+        /// </param>
+        public OptionError([JetBrains.Annotations.NotNullAttribute] ErrorOptionMessageFormatter messageFormatter, [JetBrains.Annotations.NotNullAttribute] ErrorOptionMessageFormatter additionalInformationFormatter, OptionErrorType optionErrorType, IOptionDescription option, [JetBrains.Annotations.NotNullAttribute] IEnumerable<IOptionDescription> relatedOptions)
         {
             // Explicit checks back the NotNull annotations so a missing formatter fails at
             // construction rather than when the message is read.
@@ -37,11 +62,19 @@
                 throw new System.ArgumentNullException("additionalInformationFormatter");
             }
 
+            if (relatedOptions == null)
+            {
+                throw new System.ArgumentNullException("relatedOptions");
+            }
+
             this.MessageFormatter = messageFormatter;
             this.AdditionalInformationFormatter = additionalInformationFormatter;
             this.OptionErrorType = optionErrorType;
             // Option is not checked and may be null.
             this.Option = option;
+
+            // Copied so that later changes to the passed collection do not alter the error.
+            this.RelatedOptions = relatedOptions.Where(relatedOption => relatedOption != null).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -63,5 +96,10 @@
         /// Gets the option.
         /// </summary>
         public IOptionDescription Option { get; private set; }
+
+        /// <summary>
+        /// Gets the other options involved in the error in the order they were passed. Empty if there are none, never null.
+        /// </summary>
+        public IReadOnlyList<IOptionDescription> RelatedOptions { get; private set; }
     }
 }
